An achievement row shows a title, progress and description, but not which tier of a multi-tier achievement is on display. Players should be able to see the current tier out of the total. Single-tier achievements and cells without room for it should stay as they are.

The row has labels for the title, progress, description and reward amount, and none of them is meant for the tier. By the time setup colours the title, progress and description, it holds both the group g and the chosen entry achive. The position of the row within its group is therefore known at that point but never written to a label. A player looking at the row cannot tell from a dedicated label whether this is an early step or the last one.

I want a separate label instead of appending the tier to the title or the progress text. The title probably comes from localised text with its own width limits, and progress already describes a count towards a target, so a second pair of numbers there would be easy to misread. The number comes from the index of achive in g.m_datas plus one, which ties it to the entry actually used for the row. Asking for the archive level again would mean repeating whatever clamping selects that entry. This relies on achive being an element of that array, which should be confirmed in the selection code.

The label has to be optional. Scenes.cs builds cells by assigning the title, progress and reward labels itself, and it knows nothing about a tier label, so a missing one must simply be skipped. A group with one tier hides the label, because 1/1 tells the player nothing. Visibility is set in both directions every time, since the same cell can be set up again. The colour follows m_title.color, as the progress and description colours do, so the row keeps one style. The label only appears once a cell prefab has it assigned.

With five entries and the second one on display, the row has no tier text today; with the label assigned it reads 2/5. If the last entry is on display it reads 5/5, and a group of one leaves the label inactive. A test should pin down those three cases, plus a cell without the label going through setup with no error.

@@ -12,6 +12,8 @@
 	public UILabel m_title;
 	public UILabel m_progress;
 	public UILabel m_des;
+	// Optional. Shows which tier of the group is on display.
+	public UILabel m_tier;
 	public UISprite m_rewardIcon;
 	public UILabel m_rewardNum;
 	public GameObject m_facebookBtn;
@@ -170,6 +172,20 @@
 		m_title.color = m_state.m_state >= 0? m_readyColor : m_normalColor;
 		m_progress.color = m_title.color;
 		m_des.color = m_title.color;
+
+		// The tier label counts from one, so the second of five tiers shows 2/5. It is hidden for a
+		// group with a single tier, and cells without the label skip it.
+		if(m_tier != null){
+			int tierCount = g.m_datas.Length;
+			bool hasTiers = tierCount > 1;
+			m_tier.gameObject.SetActive(hasTiers);
+			if(hasTiers){
+				int tier = System.Array.IndexOf(g.m_datas,achive) + 1;
+				m_tier.text = tier + "/" + tierCount;
+				m_tier.color = m_title.color;
+			}
+		}
+
 		m_rewardIcon.MakePixelPerfect();
 		// The reward amount is hidden for the WeChat row.
 		m_rewardNum.gameObject.SetActive(!(m_state.m_type == AchievementType.weichat));
